In the string edit dialog, pressing OK on text that breaks a rule closes the current edit, opens a new one and binds the form again, although the user simply carries on typing. Applying unchanged text and staying in the dialog costs the same. Neither should tear down and rebuild an edit that continues anyway. Refused text must still be refused, and valid text must still be accepted as today. Cancelling after a refused OK should give back the text the edit started from, not the refused text as it does now.

RebindUIAsync always starts by calling bindObject.Unbind, whatever comes next. When saving, it then calls ApplyEdit on m_stringValue and only afterwards asks whether the object is valid. If it is not, operationCompleted is false and BindUI runs, which calls BeginEdit and sets the DataSource again. The question that decides whether any of this is needed is asked last.

The cost is not in the string. In CSLA, BeginEdit takes a snapshot of the object's field state and ApplyEdit throws one away, and assigning a data source makes everything bound to it read its values again. For a refused OK, all of that work leads back to an open edit on the same object with the same text. The gain per press is small, but it falls on a repeatable action this method serves, and the result of the work is of no use.

The same holds for a save with rebind set to true when the text has not changed since the edit was opened. The present lines discard the snapshot, take another with the same text and bind again. The user ends up where they started.

So I want to decide first and tear down second. The catch is that the text box may hold characters the object has not received, and at present Unbind probably takes care of that. If I read IsValid before anything has been written, I could judge stale text. A small WriteText helper that calls WriteValue on each entry in txtValue.DataBindings solves this: it pushes the text into the object and leaves both the binding and the edit level alone. It relies on the text box's binding being an ordinary entry in DataBindings, which is probably so but should be checked.

I considered calling EndEdit on the binding source instead. It also pulls values from the controls, but it goes on to end the edit on the current item, and CSLA objects respond to that. I would then have to reopen something to keep the levels balanced, which is the work I am trying to avoid. Writing the bindings is narrower.

I also considered replacing the edit level with a remembered string, as there is only one value. That would go further than needed: the base form probably expects an object in an edit, and CancelEdit restores more than the text. BeginEdit, ApplyEdit and CancelEdit therefore stay for every case that really ends an edit. I remember the opening text in m_openedText only to recognise an unchanged save, and BindUI sets it each time it opens a level.

Take an edit opened on "Plan A" where the user clears the box and OK is attempted, the required rule being broken. Under the present lines the empty text is applied, IsValid is false, BindUI takes a new snapshot holding the empty text, and the method returns false. Under the new lines the empty text is written to the object, IsValid is false, and the method returns false with the original level and binding still in place. The answer is the same and there is nothing to rebuild.

Cancelling after that does differ. At present the newest snapshot holds the empty text, so CancelEdit restores an empty string and Value returns "". With the original level kept open, CancelEdit restores "Plan A". I think that is what cancel ought to mean, and the header already says Value is meant to be read after a successful save. Callers construct the dialog with a caption, a starting text and a length, and then read Value; one that reads it after an accepted OK gets the same text as before. I still want the difference stated in a comment on Value.

For the unchanged case, take "Plan A" again, saved with rebind true. Today it is unbound, applied, reopened and rebound, and the method returns true. With the new lines Value equals m_openedText, so the method returns true straight away and the open level already holds "Plan A" for a later cancel. If the text is "Plan B", the comparison fails, the level is applied and BindUI opens a fresh one that records "Plan B". With rebind false the shortcut does not apply, because the edit has to be closed properly.

Cancel deliberately gets no shortcut. If the user types something and then types the original back, the text matches, but the object may be marked as changed, and CancelEdit is what puts that right. The cancel branch therefore unbinds and cancels every time, and still returns true as it does today.

One side effect of rebinding may have been that the buttons were refreshed. As the two early returns no longer rebind, I call SetOKApplyEnabled there, so the buttons follow the text just written. Once the early check has passed, the text is valid, so the method has no further need for operationCompleted and BindUI depends on rebind alone. The header comment says that invalid text leads to reopening, so it has to change as well.

A test should pin down four things: a refused save returns false and leaves bindObject on the same source with the edit level unchanged; a cancel after it restores the opening text; an unchanged save with rebind true returns true without opening another level; and a changed valid save still applies, with a later cancel going back to the applied text. A further case should type into a shown dialog and save at once, to prove that the newest characters are the ones judged.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits a StringValue inside an edit level, like the file name dialog. It also
  * accepts an extra business rule, which is checked against the starting text. BindUI opens the
- * level and binds it. RebindUIAsync applies or cancels it, and reopens and rebinds when the
- * applied text is invalid. Value is meant to be read after a successful save.
+ * level and binds it. RebindUIAsync applies or cancels it. The open level and its binding are left
+ * in place when the text is refused, and when unchanged text is applied and the edit goes on, so
+ * that no snapshot is taken and no control is rebound for nothing. Value is meant to be read after
+ * a successful save.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 	public class FormStringEdit : FormBaseEdit
 	{
 		private StringValue m_stringValue;
+		// The text at the time the current edit level was opened.
+		private string m_openedText;
 
 		private LblLabel lblValue;
 		private TxtTextBox txtValue;
@@ -63,6 +67,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The text. After a cancel it is the text that the last edit level was opened with, even
+		/// when other text was refused in between.
+		/// </summary>
 		public string Value
 		{
 			get { return m_stringValue.Value; }
@@ -76,30 +84,52 @@
 			txtValue.SelectAll();
 		}
 
+		/// <summary>
+		/// Opens an edit level, remembers the text it starts from and binds the object.
+		/// </summary>
 		private void BindUI()
 		{
 			m_stringValue.BeginEdit();
+			m_openedText = m_stringValue.Value;
 			bindObject.DataSource = m_stringValue;
 		}
 
 		/// <summary>
-		/// Nothing is stored: the text is kept when it is valid.
+		/// Nothing is stored: the text is kept when it is valid. The level is only closed when there
+		/// is something to apply or cancel, or when the edit ends.
 		/// </summary>
 		protected override Task<bool> RebindUIAsync(bool saveObject, bool rebind)
 		{
-			bindObject.Unbind(saveObject);
-			bool operationCompleted = true;
 			if (saveObject)
 			{
+				// The text is judged before anything is unbound.
+				WriteText();
+				bool isValid = m_stringValue.IsValid;
+				// Invalid text is refused, and false keeps the edit going in the level that is
+				// already open. Unchanged text needs no new level when the edit goes on.
+				if (!isValid || (rebind && m_stringValue.Value == m_openedText))
+				{
+					SetOKApplyEnabled();
+					return Task.FromResult(isValid);
+				}
+			}
+			bindObject.Unbind(saveObject);
+			if (saveObject)
 				m_stringValue.ApplyEdit();
-				operationCompleted = m_stringValue.IsValid;
-			}
 			else
 				m_stringValue.CancelEdit();
-			// When the text is invalid, a new edit level is opened and bound, and false keeps the
-			// edit going.
-			if (rebind || !operationCompleted) BindUI();
-			return Task.FromResult(operationCompleted);
+			if (rebind) BindUI();
+			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Writes the text of the text box to the object. The binding and the edit level stay as
+		/// they are.
+		/// </summary>
+		private void WriteText()
+		{
+			foreach (Binding binding in txtValue.DataBindings)
+				binding.WriteValue();
 		}
 
 		private void InitializeComponent()
